Switching between camera views is silent, even though the controller already has an audio source set aside for a camera switch sound. Changing the view, whether by arrow key, joystick button or clicking a bottom button, should play that sound once, so each switch gives feedback.

The controller declares switchCamSound next to the open, close and tape eject sources, but nothing ever plays it. Stepping views with the arrow keys or joystick changes wichCam, and the on-screen buttons probably call the camera functions such as camera1A, which set wichCam as well. In both cases the picture changes with no sound.

Playing the sound inside the camera functions is not an option, because Update calls the function for the current view on every frame. That would replay the clip constantly. Putting a Play call in the right and left step branches would cover the keys but not the button clicks. The one thing every real switch has in common is that wichCam ends up with a different value. So I keep the value from the previous frame in a private field, lastViewedCam. At the top of Update I compare it with wichCam, play the sound when they differ, and then store the current value. Start seeds the field from wichCam, so the starting camera, or whatever value the inspector sets, does not count as a switch.

Wrapping is safe. Stepping right from 11 sets wichCam to 12 and then to 1 in the same frame, so the comparison only ever sees 11 and then 1. Stepping left from 1 likewise only shows 1 and then 11. The sound is gated on !isClosed, so it stays quiet while the monitor is closed. The stored value still updates in that case, so a change made while closed cannot cause a late sound on the next open. Opening or closing the monitor does not change wichCam, so it gives no switch sound, and the existing open and close clips play as before. The resetCams redraw calls refreshCams, which writes the same wichCam back, so it stays silent too. A test should check that holding Right across 0.19 second cooldowns plays the clip once per step, and that a frame with no change plays nothing.

For example, with the monitor open on view 4 and the right arrow pressed, wichCam currently becomes 5 and nothing plays. With the new lines, the next Update sees 5 against 4, plays switchCamSound once, and then records 5. On later frames the two values match and nothing plays.

@@ -34,6 +34,11 @@
 	/// five second count.
 	/// </summary>
 	Coroutine foxyRunTimer;
+	/// <summary>
+	/// The view shown on the previous frame, compared with wichCam at the start of Update so that
+	/// switchCamSound plays once per change of view.
+	/// </summary>
+	float lastViewedCam;
 
 
     [Header("Image that shows the camera")]
@@ -141,10 +146,22 @@
         Cam7_b = Cam7;
         // Highlights the starting camera's button before the monitor is first opened.
         setColor();
+        // The starting view doesn't count as a switch.
+        lastViewedCam = wichCam;
     }
 
     void Update()
     {
+        // Catches every change of view, from the arrow keys, the joystick or the bottom buttons,
+        // one frame at most after it happens.
+        if (wichCam != lastViewedCam)
+        {
+            if (!isClosed)
+            {
+                switchCamSound.Play();
+            }
+            lastViewedCam = wichCam;
+        }
         // cameraToggle checks camOpeningOrClosing itself, so the flag has to be set after the
         // call; setting it first would make the toggle do nothing. The coroutine clears it again
         // after 0.2 seconds.
